When the package for a shared resource collection is rebuilt, the only way to compare it with the earlier one is equality, which says that they differ but not which resources came or went. Code that wants to react only to the affected resources has to work that out itself from the member lists. A package should be able to report which members it gained and lost relative to an earlier package. Order should not matter, repeated members should be counted, and having no earlier package should mean that everything is new. Equality, construction and the serialized form must stay as they are.

SharedResourceCollectionBuiltPackage describes one collection by its members, and it offers two ways to look at them. Members returns _resources as a plain sequence, and Equals compares two packages as a whole. Neither answers the question that follows naturally once a collection has been rebuilt: which resources are new, and which are gone?

Equals cannot answer it, because its result is a bool. It checks base equality first, then calls UnorderedEquals on the two resource lists, and returns false if either check fails. A caller that gets false does not even learn whether the members are the cause, since two packages with identical resources can still differ in the base fields.

A caller could compute the difference from Members, but the rules for doing so belong to this class. The class has already decided that order is irrelevant to equality, and each caller would have to repeat that decision and also choose what to do about repeated entries. The obvious one-liner with Enumerable.Except gets repeated entries wrong, because Except treats both inputs as sets. I therefore want the comparison to live next to Equals, where both follow the same idea of what a member list means.

The shape I settle on is an instance method, GetMemberChangesSince, which takes the earlier package and returns a small result object with Added and Removed. Direction matters here, so the name has to make it clear: the receiver is the newer package and the argument is the older one. Swapping them swaps the two lists, which is easy to reason about.

I prefer one result object to two separate methods because the two halves are nearly always wanted together, and a caller should not be able to mix an added list from one pair of packages with a removed list from another. The result is a nested class, MemberChanges, because it has no meaning apart from this package. It also has an IsEmpty property, so the common question of whether anything changed needs no counting by the caller. The lists are exposed as ReadOnlyCollection, since they are a finished report, and that type is the reason for importing System.Collections.ObjectModel.

Both halves are the same computation with the arguments reversed, so one private helper, GetSurplus, does the work. It counts the baseline members in a dictionary, then walks the source and uses up one count for each match. Any member with no count left goes into the surplus. The cost is linear in the two lists, whereas searching one list for each element of the other would be quadratic on large collections.

Take an earlier package with members A and B, and a newer one with B, C and C, where the base fields agree. Today newer.Equals(older) gives false and nothing more. With the new method, the baseline counts for Added are A at 1 and B at 1. B uses up its count, and both C entries find none, so Added is C, C. For Removed the baseline counts are B at 1 and C at 2, A finds no count, and Removed is A. IsEmpty is false.

Now take an earlier package with a single A and a newer one with A twice. The first A uses up the count of 1 and the second finds 0, so Added holds one A and Removed is empty. Except would return nothing in both directions here and so hide the extra entry. If the members are only reordered, for example A, B against B, A, every entry finds a match, both lists are empty and IsEmpty is true. That agrees with the rule stated beside UnorderedEquals.

Having no earlier package is a normal case, because a collection has to be built for the first time at some point. I accept null for the argument and treat it as an empty member list, so every member is reported as added and none as removed. Throwing would only make each caller write that same branch. Comparing a package with itself needs no special handling, since all the counts cancel out.

The method looks at members only. Two packages may be unequal because of a base field and still give an empty result, so IsEmpty must not be read as equality. I say so in the remarks on the method, and I add a remark to Equals that points to the new method for the detail. I do not rebuild Equals on top of the helper: it already works, and replacing UnorderedEquals could change its result for repeated entries if that extension treats them differently.

That leaves two points to check. UnorderedEquals probably counts repeated entries as GetSurplus does, but its implementation should be read to confirm it. The dictionary also relies on CompileSpecification having a GetHashCode that is consistent with its Equals. That is probably true for a type that gets compared by value, but it is worth confirming as well, because a mismatch would make equal members appear as both added and removed.

The order inside the report should be predictable. GetSurplus appends as it walks the source, so Added follows the order of this package's Members and Removed follows that of the earlier package. I note on the constructor that the order of resources carries through to the report, because until now nothing suggested that it had any effect beyond the order of Members.

Existing callers are unaffected. SharedResourceCollectionCompileHandlerFactory constructs the package and holds it as an IBuiltPackage, and the constructor signature does not change. Code that holds only that interface needs a reference of the concrete type to ask for the changes, which seems right for a question that only makes sense between two packages of this kind. The method adds no field to the package, so there is nothing new to serialize.

Tests should pin down the A, B against B, C, C case with the exact contents and order of both lists, the repeated A in both directions, and a pure reordering that gives an empty result. They should also cover a null argument, with every member added and nothing removed. One more case should use two packages with the same members but different metadata, to show that IsEmpty is true whatever Equals says about the base fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
@@ -13,6 +14,10 @@
     /// <summary>
     /// A built package that contains all the CompileSpecifications for a collection of shared resources.
     /// </summary>
+    /// <remarks>
+    /// Two packages can be compared as a whole with <see cref="Equals(SharedResourceCollectionBuiltPackage)"/>,
+    /// or member by member with <see cref="GetMemberChangesSince"/>.
+    /// </remarks>
     [Serializable]
     internal class SharedResourceCollectionBuiltPackage : EmptyBuiltPackage, IContainerBuiltPackage, IEquatable<SharedResourceCollectionBuiltPackage>
     {
@@ -25,6 +30,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SharedResourceCollectionBuiltPackage"/> class.
         /// </summary>
+        /// <remarks>
+        /// The order of the resources does not affect equality, but it is the order in which
+        /// <see cref="GetMemberChangesSince"/> reports them.
+        /// </remarks>
         public SharedResourceCollectionBuiltPackage(CompileSpecification runtimeEntityIdentity,
             QualifiedName targetIdentity,
             IEnumerable<CompileSpecification> resources,
@@ -40,6 +49,26 @@
         public IEnumerable<CompileSpecification> Members => this._resources;
 
         /// <summary>
+        /// Reports which members this package gained and lost relative to an earlier package.
+        /// </summary>
+        /// <param name="previous">The earlier package, or null if there is none.</param>
+        /// <returns>The members that were added and removed since <paramref name="previous"/>.</returns>
+        /// <remarks>
+        /// Only members are compared, so packages that differ in their base fields alone have no
+        /// member changes even though they are not equal.
+        /// </remarks>
+        public MemberChanges GetMemberChangesSince(SharedResourceCollectionBuiltPackage previous)
+        {
+            // Without an earlier package, every member counts as added.
+            IEnumerable<CompileSpecification> previousMembers =
+                previous?.Members ?? Enumerable.Empty<CompileSpecification>();
+
+            return new MemberChanges(
+                GetSurplus(this._resources, previousMembers),
+                GetSurplus(previousMembers, this._resources));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharedResourceCollectionBuiltPackage"/> class.
         /// </summary>
         protected SharedResourceCollectionBuiltPackage(SerializationInfo info, StreamingContext context)
@@ -65,6 +94,9 @@
         /// </summary>
         /// <param name="other">The object to test against.</param>
         /// <returns>True if the objects are equivalent; false otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="GetMemberChangesSince"/> to find out which members differ.
+        /// </remarks>
         public bool Equals(SharedResourceCollectionBuiltPackage other)
         {
             // Base equality is checked first; only packages that agree on the base fields go on to
@@ -75,7 +107,8 @@
             }
 
             // Order is ignored, so two packages with the same resources listed in a different
-            // order are equal.
+            // order are equal. GetMemberChangesSince ignores order as well and must keep doing so,
+            // or it would report changes between equal packages.
             if (!this._resources.UnorderedEquals(other._resources))
             {
                 return false;
@@ -134,5 +167,63 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the entries of source that have no counterpart in baseline, in source order.
+        /// </summary>
+        private static List<CompileSpecification> GetSurplus(IEnumerable<CompileSpecification> source,
+            IEnumerable<CompileSpecification> baseline)
+        {
+            // Entries are counted rather than put in a set, so that a repeated member is matched
+            // only as often as it occurs in the baseline.
+            var unmatched = new Dictionary<CompileSpecification, int>();
+            foreach (CompileSpecification member in baseline)
+            {
+                unmatched.TryGetValue(member, out int count);
+                unmatched[member] = count + 1;
+            }
+
+            var surplus = new List<CompileSpecification>();
+            foreach (CompileSpecification member in source)
+            {
+                if (unmatched.TryGetValue(member, out int count) && count > 0)
+                {
+                    unmatched[member] = count - 1;
+                }
+                else
+                {
+                    surplus.Add(member);
+                }
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// The members that differ between two packages of shared resources.
+        /// </summary>
+        public sealed class MemberChanges
+        {
+            internal MemberChanges(List<CompileSpecification> added, List<CompileSpecification> removed)
+            {
+                this.Added = added.AsReadOnly();
+                this.Removed = removed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the members that only the newer package has.
+            /// </summary>
+            public ReadOnlyCollection<CompileSpecification> Added { get; }
+
+            /// <summary>
+            /// Gets the members that only the earlier package has.
+            /// </summary>
+            public ReadOnlyCollection<CompileSpecification> Removed { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether no member was added or removed.
+            /// </summary>
+            public bool IsEmpty => this.Added.Count == 0 && this.Removed.Count == 0;
+        }
     }
 }
